Several spawning routines hand out bullets without giving them a hit radius. The follow-up bullets from REPLICATE04, REPLICATE05 and ARAMAKI01, and the bursts from ARAMAKI02 and ARAMAKI03, get a type, heading, speed and picture, but hitDepth is never assigned. Because these objects are reused rather than destroyed, each child keeps whatever radius its object last had. A small ring bullet can therefore kill from far away, or need an almost direct hit. Every spawned bullet should get a defined hit radius: the parent's configured child radius where one exists, and the normal default otherwise.

Every spawning routine in this class works the same way. It takes an object from SaitamaUtil.GetEnemyBullet, places it at the parent's position, writes some public fields and calls setBulletPicture. The child builds its velocity on its first step. Out-of-bounds bullets are deactivated with SetActive(false), not destroyed, so GetEnemyBullet is probably a pool that hands back objects that were used before. ResetAllParam, which is probably what the pool calls, only zeroes stgFrameCount and sets sortingOrder back to 100. It does not touch hitDepth.

This means any field a spawner does not write carries over from the object's previous life. For most fields that does not matter, because a NORMAL child only reads bulletAngle, verocityScalar and the picture. hitDepth is different: CheckPlayerHit compares it against the player distance on every step. REPLICATE01 writes this.hitDepth, REPLICATE03 writes hitDepthNew and VANILLA01 writes 0.1f. REPLICATE04, REPLICATE05, ARAMAKI01, ARAMAKI02 and ARAMAKI03 write nothing. Their children take on a radius that has nothing to do with the bullet drawn on screen.

Here is a concrete case. Some spawners set hitDepth = 0.1f on volley bullets. Say that object is later reused as one of the 40 MOKOMOKO_RED pieces of an ARAMAKI02 burst. It still dies to the player at a distance of 0.1. A fresh object in the same burst uses the field default of 0.12. Now say the object was last a bullet that someone gave a large radius. The small red piece then kills the player well outside its sprite. The same burst is inconsistent from piece to piece, and which piece gets which radius depends on pool order.

The fix is to make every one of these spawns state a hit radius. For the three routines that already pass per-child settings from the parent, the natural source is hitDepthNew. It is the existing "radius for my children" field, and REPLICATE03 already uses it that way. REPLICATE04, REPLICATE05 and ARAMAKI01 take verocityScalarNew and pictureNew from the parent in the same way, so hitDepthNew fits beside them. ARAMAKI02 and ARAMAKI03 hard-code everything about their bursts: the angle, the speed of 0.02f or 0.03f, and MOKOMOKO_RED. So they get a hard-coded 0.12f, the same value the hitDepth and hitDepthNew defaults use. The documentation on hitDepthNew names only REPLICATE03, so it has to list the other three routines as well.

I also considered resetting hitDepth in ResetAllParam. That would fix the symptom only if the pool really calls it, and I can only assume that. It would also make ResetAllParam do more than its documentation says, and it would pick one fixed value even where the parent has a configured child radius. Setting the radius at the spawn site keeps each spawn's intent local and explicit.

To keep this from happening again, I want the hit radius to be something a spawn site cannot leave out. The five affected sites repeat the same sequence: take from the pool, set position, set type, set angle, set speed, set picture. I will put that sequence in one protected method that takes type, angle, speed, hit radius and picture as required parameters and returns the EnemyBullet. That way the radius is always set. REPLICATE04 uses the returned component to copy frameBulletStop and frameBulletAccel, which its ACCELL children need. The other sites ignore the return value. REPLICATE01, REPLICATE03 and VANILLA01 already set hitDepth, so I leave them as they are to keep the change focused on the broken sites.

One ordering difference comes with the helper. In REPLICATE04, setBulletPicture now runs before frameBulletStop and frameBulletAccel are copied. setBulletPicture only touches the picture field, the sprite, scale and sortingOrder, so the order does not matter. Position is still set before any field, and the child still computes its velocity on its own first step from the angle and speed set here. The fan geometry does not change. With bulletAngle 270, bulletAngleNewDiff 0 and bulletAngleNewDiffSpeed 1, a child made at step 20 still heads at 290 degrees, and it now also has hitDepthNew as its radius.

One edge case remains. hitDepthNew on the parent is itself a public field on a pooled object. A parent whose spawner never sets it gets the default of 0.12 on a fresh object, but on a reused one it gets whatever an earlier REPLICATE03 parent left there. That is still much narrower than today. It only matters for parents of these three types whose spawner skips the field, and such spawners probably set the other *New fields already. A spawner that wants a specific child radius now has one obvious place to put it.

A test should pin down several things. A pooled object with hitDepth 0.5, reused as an ARAMAKI02 or ARAMAKI03 burst piece, must end up with 0.12. Children from REPLICATE04, REPLICATE05 and ARAMAKI01 must carry the parent's hitDepthNew, whatever radius their object had before. REPLICATE04 children must still have the parent's frameBulletStop and frameBulletAccel and the fanned angle. ARAMAKI03 must still emit 108 children at i-1, i and i+1 degrees, and ARAMAKI01 must still emit 24 children 15 degrees apart starting from the aimed angle.

@@ -92,7 +92,8 @@
     /// </summary>
     public float hitDepth = 0.12f;
     /// <summary>
-    /// Hit radius given to the children spawned by REPLICATE03.
+    /// Hit radius given to the children spawned by REPLICATE03, REPLICATE04, REPLICATE05 and
+    /// ARAMAKI01.
     /// </summary>
     public float hitDepthNew = 0.12f;
     /// <summary>
@@ -456,21 +457,36 @@
         bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(pictureNew);
     }
 
+    /// <summary>
+    /// Takes a bullet from SaitamaUtil.GetEnemyBullet at this bullet's position and sets its type,
+    /// heading, speed, hit radius and picture. The hit radius is always written, because a reused
+    /// object would otherwise keep the radius of its previous use.
+    /// </summary>
+    protected EnemyBullet SpawnChildBullet(BULLET_TYPE type, float angle, float speed, float hit, BULLET_PICTURE childPicture)
+    {
+        GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
+        bulletGameObj.transform.position = this.transform.position;
+        EnemyBullet child = bulletGameObj.GetComponent<EnemyBullet>();
+        child.bulletType = type;
+        child.hitDepth = hit;
+        child.bulletAngle = angle;
+        child.verocityScalar = speed;
+        child.setBulletPicture(childPicture);
+        return child;
+    }
+
     protected void FixedUpdateReplicate04()
     {
         FixedUpdateNormal();
         if ((stgFrameCount % frameReplicate) != 0) { return; }
         if (this.transform.position.y <= -3.0f) { return; }
-        GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
-        bulletGameObj.transform.position = this.transform.position;
-        bulletGameObj.GetComponent<EnemyBullet>().bulletType = BULLET_TYPE.ACCELL;
-        bulletGameObj.GetComponent<EnemyBullet>().verocityScalar = verocityScalarNew;
         // The children fan out: with bulletAngle 270, diff 0 and diff speed 1, a child made at
         // step 20 heads at 290 degrees.
-        bulletGameObj.GetComponent<EnemyBullet>().bulletAngle = bulletAngle + bulletAngleNewDiff + bulletAngleNewDiffSpeed * stgFrameCount;
-        bulletGameObj.GetComponent<EnemyBullet>().frameBulletStop = frameBulletStop;
-        bulletGameObj.GetComponent<EnemyBullet>().frameBulletAccel = frameBulletAccel;
-        bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(pictureNew);
+        EnemyBullet child = SpawnChildBullet(BULLET_TYPE.ACCELL,
+            bulletAngle + bulletAngleNewDiff + bulletAngleNewDiffSpeed * stgFrameCount,
+            verocityScalarNew, hitDepthNew, pictureNew);
+        child.frameBulletStop = frameBulletStop;
+        child.frameBulletAccel = frameBulletAccel;
     }
     
     /// <summary>
@@ -482,12 +498,7 @@
         FixedUpdateNormal();
         if (stgFrameCount != frameReplicate) { return; }
         if (this.transform.position.y <= -3.0f) { return; }
-        GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
-        bulletGameObj.transform.position = this.transform.position;
-        bulletGameObj.GetComponent<EnemyBullet>().bulletType = BULLET_TYPE.NORMAL;
-        bulletGameObj.GetComponent<EnemyBullet>().verocityScalar = verocityScalarNew;
-        bulletGameObj.GetComponent<EnemyBullet>().bulletAngle = bulletAngle;
-        bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(pictureNew);
+        SpawnChildBullet(BULLET_TYPE.NORMAL, bulletAngle, verocityScalarNew, hitDepthNew, pictureNew);
     }
 
     /// <summary>
@@ -663,12 +674,7 @@
         float angle = SaitamaUtil.getAngle(this.transform.position);
         for (int i = 0; i < 360; i += 15)
         {
-            GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
-            bulletGameObj.transform.position = this.transform.position;
-            bulletGameObj.GetComponent<EnemyBullet>().bulletType = BULLET_TYPE.NORMAL;
-            bulletGameObj.GetComponent<EnemyBullet>().bulletAngle = angle + i;
-            bulletGameObj.GetComponent<EnemyBullet>().verocityScalar = verocityScalarNew;
-            bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(pictureNew);
+            SpawnChildBullet(BULLET_TYPE.NORMAL, angle + i, verocityScalarNew, hitDepthNew, pictureNew);
         }
     }
 
@@ -685,12 +691,7 @@
         {
             for (int i = 0; i < 360; i += 9)
             {
-                GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
-                bulletGameObj.transform.position = this.transform.position;
-                bulletGameObj.GetComponent<EnemyBullet>().bulletType = BULLET_TYPE.NORMAL;
-                bulletGameObj.GetComponent<EnemyBullet>().bulletAngle = i;
-                bulletGameObj.GetComponent<EnemyBullet>().verocityScalar = 0.02f;
-                bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(BULLET_PICTURE.MOKOMOKO_RED);
+                SpawnChildBullet(BULLET_TYPE.NORMAL, i, 0.02f, 0.12f, BULLET_PICTURE.MOKOMOKO_RED);
             }
             this.gameObject.SetActive(false);
         }
@@ -710,12 +711,7 @@
             {
                 for(int j = -1; j <= 1; j ++)
                 {  
-                    GameObject bulletGameObj = SaitamaUtil.GetEnemyBullet();
-                    bulletGameObj.transform.position = this.transform.position;
-                    bulletGameObj.GetComponent<EnemyBullet>().bulletType = BULLET_TYPE.NORMAL;
-                    bulletGameObj.GetComponent<EnemyBullet>().bulletAngle = i + j;
-                    bulletGameObj.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-                    bulletGameObj.GetComponent<EnemyBullet>().setBulletPicture(BULLET_PICTURE.MOKOMOKO_RED);
+                    SpawnChildBullet(BULLET_TYPE.NORMAL, i + j, 0.03f, 0.12f, BULLET_PICTURE.MOKOMOKO_RED);
                 }
             }
             this.gameObject.SetActive(false);
